When an assertion fails in the settings tests, the cleanup leaves things in a bad state. The first two tests open the settings page but never leave it in their finally blocks. A failure in the middle of either test leaves the page open, and the next test then starts on the wrong page. The third test always navigates back in its finally block. If that navigation throws, the reset is skipped and the navigation error hides the real failure. Cleanup should leave the page only when the test is still on it, and it should always restore the stored settings.

The three tests that open the settings page handle cleanup differently. The first test sets the theme back to Dark, turns the retro look off and calls Identity.Reset in its finally block. It never navigates away, because the happy path already leaves through `GoToAsync("..")` and later through the back button. The second test only calls Identity.Reset in its finally block. The third test calls `Game.Shell.GoToAsync("..")` and then Identity.Reset, one after the other, with nothing guarding either call.

These blocks only work when every assertion passes. In the first test, an assertion can fail while the page is still shown, for example if the name entry does not yield "JoAnn". The finally block then resets the settings but leaves the shell on the settings page, and the next test that opens settings or expects MainPage starts from the wrong place. The second test has the same gap once its page is open. The third test has the opposite problem. Its navigation runs unconditionally, so if it throws, Identity.Reset never runs. The exception thrown from the finally block also replaces the assertion failure that the developer actually needs to see.

What I want is one cleanup routine for these tests. It goes back only if the shell is still showing the page the test opened, and then resets in a nested finally so the reset happens whatever the navigation does. I will add a private helper on the test class that takes the page and an optional restore action. It checks `ReferenceEquals(Game.Shell.CurrentPage, page)` before calling `GoToAsync("..")`, and in its own finally it invokes the restore action and then Identity.Reset. The helper is an instance method, because Game and Identity probably come from the GameTest base and I should not assume they are static.

I considered checking `CurrentPage is not MainPage` instead, which the first test's `Player.Until` already suggests. That check is too broad. It would navigate back from any page, including ones this test never opened. Comparing against the exact page the test opened is safer, and it also stops a double back-navigation on the happy path. In the second test the page has already been left by the time the finally block runs, so the check is false and nothing extra happens.

Order matters in the first test. Leaving the page stores everything the page holds, and the retro switch on it was toggled on. If I set `UseRetroLook = false` before going back, the page could write true again on the way out. So the restore action runs after the navigation and just before Identity.Reset, which is why the helper takes it as a delegate. The comment in that finally block has to mention the leaving step now.

The second test declares its page inside the try block, after some assertions that do not need the page. I will declare an `object? opened = null` before the try, assign it right after `OpenSettingsAsync`, and pass it to the helper. If the test fails before the page opens, `opened` is still null and the helper only resets. The third test's finally block becomes a single helper call. On success the page is still current there, so the helper goes back exactly as the old code did.

Two traces show the effect. Suppose the first test fails on `Assert.Equal("JoAnn", name.Text)`. Today the shell stays on the settings page and only the theme, retro look and identity are restored. With the helper, CurrentPage is still that page, so it navigates back, then restores Dark and retro off, then resets. Now suppose the third test passes but `GoToAsync("..")` throws. Today Identity.Reset is skipped. With the helper, the reset still runs in the nested finally.

No assertion is loosened and no new production member is called. The only behaviour change is in cleanup after a failure. I am assuming that OpenSettingsAsync returns the same instance the shell reports as CurrentPage; that is probably so, but it still has to be checked. If it were not, the helper would simply not navigate, which is no worse than today for the first two tests.

@@ -11,6 +11,23 @@
 
 public class SettingsTests : GameTest
 {
+    // Leaves the settings page only if the test is still on it (an assertion may have stopped it
+    // there), then runs the restore step and resets, even when going back throws, so a cleanup
+    // error never skips the reset or leaves the page open for the next test.
+    private async Task LeaveSettingsAndResetAsync(object? page, Action? restore = null)
+    {
+        try
+        {
+            if (page is not null && ReferenceEquals(Game.Shell.CurrentPage, page))
+                await Game.Shell.GoToAsync("..");
+        }
+        finally
+        {
+            restore?.Invoke();
+            Identity.Reset();
+        }
+    }
+
     [Fact]
     public async Task Settings_page_stores_theme_name_e_mail_retro_look_and_hints_and_its_back_button_returns_to_the_main_page()
     {
@@ -52,10 +69,14 @@
         }
         finally
         {
-            // Restores the Dark theme and turns the retro look off for later tests.
-            Settings.CurrentSettings.GenRequestedTheme = AppThemes.Dark;
-            Settings.CurrentSettings.UseRetroLook = false;
-            Identity.Reset();
+            // Leaves the page if a failed check stopped the test on it, then restores the Dark
+            // theme and turns the retro look off for later tests. The restore runs after leaving,
+            // so the page cannot store its switch values over it.
+            await LeaveSettingsAndResetAsync(page, () =>
+            {
+                Settings.CurrentSettings.GenRequestedTheme = AppThemes.Dark;
+                Settings.CurrentSettings.UseRetroLook = false;
+            });
         }
     }
 
@@ -63,6 +84,7 @@
     public async Task Hints_are_off_and_locked_while_the_global_leaderboard_is_on()
     {
         Identity.Reset();
+        object? opened = null;
         try
         {
             Settings.CurrentSettings.EnableHighscoreRoaming = true;
@@ -79,6 +101,7 @@
             Assert.False(Settings.CurrentSettings.EnableHints);
 
             var page = await Identity.OpenSettingsAsync();
+            opened = page;
             var hints = page.FindByName<Switch>("hintSwitch");
             Assert.False(hints.IsToggled);
             Assert.False(hints.IsEnabled);
@@ -100,7 +123,7 @@
         }
         finally
         {
-            Identity.Reset();
+            await LeaveSettingsAndResetAsync(opened);
         }
     }
 
@@ -145,8 +168,7 @@
         }
         finally
         {
-            await Game.Shell.GoToAsync("..");
-            Identity.Reset();
+            await LeaveSettingsAndResetAsync(page);
         }
     }
 }
